In the user codes grid, the description and timer columns are always 90 and 60 pixels wide on SMALL and MEDIUM panels, however large the window is. Longer names are cut off even when there is empty space to the right of the last column. On those two models, both columns should share the spare width of the grid, initially and whenever it is resized. They should never go below today's widths, nor grow beyond 240 and 160 pixels. All other columns, and the behaviour for other models, must stay as they are.

RidimensionaColonneCodici gives every column of the codes grid that it names by key a fixed pixel width. In both the SMALL and the MEDIUM branch, _NUMERO gets 35, _DESCRIZIONE 90 and _TIMER 60, and the flag columns such as _A1 get 20. Nothing in those assignments looks at the size of the grid, so a maximised window shows the same narrow text columns as a small one.

That is fine for a flag column, where 20 pixels are enough for a tick, and for _NUMERO. It is poor for _DESCRIPTION-style text, meaning _DESCRIZIONE and _TIMER. The first holds a name typed by somebody, and the second is bound to the list from GetTimer, so it probably shows timer names that are typed too. Both can easily exceed 90 or 60 pixels, while any spare room stays unused at the right of the grid.

The simplest answer would be larger fixed numbers. I reject it because the grid already carries many columns, and on a small window a wider description pushes the last ones further behind the horizontal scroll bar. The width has to depend on the space really available, with 90 and 60 kept as the floor so that a narrow window looks exactly as it does now.

The grid library has its own auto-fit modes, but they do not match the need. Fitting all columns would stretch or squeeze the 20 pixel flag columns, and extending the last column would give the space to a flag instead of to the text. A small calculation in the form is clearer: add up the visible columns other than these two, subtract that from the usable width, and divide what is left.

For the division I use the ratio of the base widths, 90 to 60, so the two columns keep the proportion they have today. The description takes its share by integer division and the timer takes the remainder, so no pixel is lost to rounding. The ceilings of 240 and 160 have the same ratio, which means both columns reach their limit together, at 250 spare pixels.

I want a ceiling because on a very wide screen an unlimited description column would separate the name from the flags it refers to, and reading along a row would become harder. Past that point the grid simply leaves the remainder empty, as it does today. The limits are named constants beside the base widths, so both branches and the calculation read the same numbers.

Usable width is the client width of the grid less the vertical scroll bar and a fixed 24 pixel margin for row selectors and borders. I subtract the scroll bar even when it is not showing, because otherwise a longer list of codes could make a horizontal bar appear for a few pixels. The margin is an estimate, and it is worth checking on screen against the real row selector width.

Take a grid 1200 pixels wide, with a 17 pixel scroll bar and the other visible columns totalling 900, figures chosen only for illustration. Today the two columns are 90 and 60. With the new calculation the usable width is 1159, the spare is 1159 less 900 less 150, which is 109, and the shares are 65 and 44. The columns become 155 and 104, and together with the other 900 they fill the 1159 exactly.

With the same columns and a grid 900 pixels wide, the usable width is 859 and the spare is negative. It is clamped to zero, so the result is 90 and 60, the same as now. At 1600 pixels the spare is 509, the uncapped widths would be 395 and 264, and the ceilings bring them to 240 and 160.

Sizing only once is not enough, since the user can enlarge the window afterwards. So the two branches end by subscribing to the SizeChanged event of dgCodici and running the calculation immediately. CreaRiepilogoCodici calls the sizing method and may do so more than once on the same form, so I detach the handler before attaching it; otherwise each rebuild would stack another subscription. Changing column widths does not change the size of the control, so the handler does not trigger itself.

The subscription belongs inside the two branches rather than after the switch. A model that matches no case keeps whatever widths it already has, and a call placed after the switch would break that by resizing two of its columns. With the call in each branch, a form opened for another model never attaches the handler at all.

A resize can arrive at a moment when the grid is not bound as expected, for instance while its data source is being replaced. The calculation therefore returns quietly when there is no band or when either key is missing. Inside the sizing method the keys must already exist, because the assignments by key come first, so this check matters only for the event path and hides no fault that shows up today.

Hidden columns are left out of the total, because they take no room on screen. If some column is hidden only after RidimensionaColonneCodici has run, the first calculation counts it and leaves a little space unused until the next resize; the order in the calling code still has to be checked. One visible consequence is that a width dragged by hand on the description or timer column is recalculated when the window changes size. I accept that, since the sizing method already overwrites manual widths each time it runs.

A test should pin down the floor, the ceilings and a middle case like the one above, for both SMALL and MEDIUM, and confirm that the remaining columns keep their widths. It should also resize the grid up and back down and find 90 and 60 again, which shows that the calculation starts from the base widths and not from the current ones. Finally, another model should keep its own widths through a resize, and running the sizing twice should leave a single active handler.

@@ -20,6 +20,17 @@
 {
     public partial class Living_Codici : Form
     {
+        // Base widths, in pixels, of the two columns that show free text. They are also the minimum
+        // used when the grid has no spare space to offer.
+        private const int LARGHEZZA_DESCRIZIONE = 90;
+        private const int LARGHEZZA_TIMER = 60;
+        // Upper limits for the same columns, so that on a very wide window the text does not drift
+        // too far from the flags on its row.
+        private const int LARGHEZZA_MAX_DESCRIZIONE = 240;
+        private const int LARGHEZZA_MAX_TIMER = 160;
+        // Pixels reserved for the row selectors and the borders of the grid.
+        private const int MARGINE_GRIGLIA = 24;
+
         private void RidimensionaColonneCodici()
         {
             // Any model other than SMALL or MEDIUM matches no case, so the grid keeps whatever
@@ -43,10 +54,11 @@
                         dgCodici.DisplayLayout.Bands[0].Columns[iCount].Header.Caption = "";
                     }
                     // Widths are then set by column key, so these lines do not depend on column
-                    // order. Each key must exist in band 0 of the bound data.
+                    // order. Each key must exist in band 0 of the bound data. _DESCRIZIONE and
+                    // _TIMER start from their base width and are widened at the end of the branch.
                     dgCodici.DisplayLayout.Bands[0].Columns["_NUMERO"].Width = 35;
-                    dgCodici.DisplayLayout.Bands[0].Columns["_DESCRIZIONE"].Width = 90;
-                    dgCodici.DisplayLayout.Bands[0].Columns["_TIMER"].Width = 60;
+                    dgCodici.DisplayLayout.Bands[0].Columns["_DESCRIZIONE"].Width = LARGHEZZA_DESCRIZIONE;
+                    dgCodici.DisplayLayout.Bands[0].Columns["_TIMER"].Width = LARGHEZZA_TIMER;
                     dgCodici.DisplayLayout.Bands[0].Columns["_A1"].Width = 20;
                     dgCodici.DisplayLayout.Bands[0].Columns["_A2"].Width = 20;
                     dgCodici.DisplayLayout.Bands[0].Columns["_A3"].Width = 20;
@@ -81,6 +93,8 @@
                     dgCodici.DisplayLayout.Bands[0].Columns["_CODICI"].Width = 20;
                     dgCodici.DisplayLayout.Bands[0].Columns["_USER_CODE_ENABLE"].Width = 20;
                     dgCodici.DisplayLayout.Bands[0].Columns["_TIMERS"].Width = 20;
+                    // Called inside the branch, so that other models keep their own widths.
+                    AttivaAdattamentoColonne();
                     break;
                 // Same clearing and sizing as the SMALL branch. Changing one branch without the
                 // other makes the two models display differently.
@@ -98,8 +112,8 @@
                         dgCodici.DisplayLayout.Bands[0].Columns[iCount].Header.Caption = "";
                     }
                     dgCodici.DisplayLayout.Bands[0].Columns["_NUMERO"].Width = 35;
-                    dgCodici.DisplayLayout.Bands[0].Columns["_DESCRIZIONE"].Width = 90;
-                    dgCodici.DisplayLayout.Bands[0].Columns["_TIMER"].Width = 60;
+                    dgCodici.DisplayLayout.Bands[0].Columns["_DESCRIZIONE"].Width = LARGHEZZA_DESCRIZIONE;
+                    dgCodici.DisplayLayout.Bands[0].Columns["_TIMER"].Width = LARGHEZZA_TIMER;
                     dgCodici.DisplayLayout.Bands[0].Columns["_A1"].Width = 20;
                     dgCodici.DisplayLayout.Bands[0].Columns["_A2"].Width = 20;
                     dgCodici.DisplayLayout.Bands[0].Columns["_A3"].Width = 20;
@@ -134,6 +148,7 @@
                     dgCodici.DisplayLayout.Bands[0].Columns["_CODICI"].Width = 20;
                     dgCodici.DisplayLayout.Bands[0].Columns["_USER_CODE_ENABLE"].Width = 20;
                     dgCodici.DisplayLayout.Bands[0].Columns["_TIMERS"].Width = 20;
+                    AttivaAdattamentoColonne();
                     break;
 
             }
@@ -427,6 +442,58 @@
         {
         }
 
+        #region ADATTAMENTO DELLE COLONNE DESCRITTIVE ALLA LARGHEZZA DELLA GRIGLIA
+        /// <summary>
+        /// Widens the free text columns now and again at every later resize of the grid.
+        /// </summary>
+        private void AttivaAdattamentoColonne()
+        {
+            // Detaching first keeps repeated calls from stacking the same handler.
+            dgCodici.SizeChanged -= new EventHandler(AdattaColonneAlRidimensionamento);
+            dgCodici.SizeChanged += new EventHandler(AdattaColonneAlRidimensionamento);
+            AdattaColonneDescrittive();
+        }
+
+        private void AdattaColonneAlRidimensionamento(object sender, EventArgs e)
+        {
+            AdattaColonneDescrittive();
+        }
+
+        /// <summary>
+        /// Shares the spare width of the grid between _DESCRIZIONE and _TIMER, in proportion to
+        /// their base widths. Neither goes below its base width or above its upper limit, and no
+        /// other column is changed.
+        /// </summary>
+        private void AdattaColonneDescrittive()
+        {
+            // A resize can arrive while the grid is not bound to the codes.
+            if (dgCodici.DisplayLayout.Bands.Count == 0) return;
+            UltraGridBand banda = dgCodici.DisplayLayout.Bands[0];
+            if (!banda.Columns.Exists("_DESCRIZIONE") || !banda.Columns.Exists("_TIMER")) return;
+
+            // Width taken by the visible columns that keep a fixed size.
+            int iOccupato = 0;
+            foreach (UltraGridColumn colonna in banda.Columns)
+            {
+                if (colonna.Hidden || colonna.Key == "_DESCRIZIONE" || colonna.Key == "_TIMER") continue;
+                iOccupato += colonna.Width;
+            }
+
+            // The vertical scroll bar is always subtracted, so its appearance does not bring up the
+            // horizontal one.
+            int iDisponibile = dgCodici.ClientSize.Width - SystemInformation.VerticalScrollBarWidth - MARGINE_GRIGLIA;
+            int iLibero = iDisponibile - iOccupato - LARGHEZZA_DESCRIZIONE - LARGHEZZA_TIMER;
+            if (iLibero < 0) iLibero = 0;
+
+            // The timer column takes the remainder, so no pixel is lost to the integer division.
+            int iQuotaDescrizione = iLibero * LARGHEZZA_DESCRIZIONE / (LARGHEZZA_DESCRIZIONE + LARGHEZZA_TIMER);
+            int iQuotaTimer = iLibero - iQuotaDescrizione;
+
+            banda.Columns["_DESCRIZIONE"].Width = Math.Min(LARGHEZZA_DESCRIZIONE + iQuotaDescrizione, LARGHEZZA_MAX_DESCRIZIONE);
+            banda.Columns["_TIMER"].Width = Math.Min(LARGHEZZA_TIMER + iQuotaTimer, LARGHEZZA_MAX_TIMER);
+        }
+        #endregion
+
         #region DISABILITAZIONE CONTROLLI IN CASO DI OPERAZIONI IN CORSO
         // 0 = Abilita, 1 = Disabilita
         private void AbilitaDisabilitaOperazioni(byte Op)
